The fake SMS gateway in the tests answers every request in a test with the same HTTP status, so no test can show a bulk send where one request succeeds and the next is refused. That is a likely failure in production, and recipients already accepted must keep their result. The tests should cover a partly failed batch, and existing tests should keep working as written.

FakeGateway holds its canned bodies in a queue but keeps the HTTP status in a single field, `_status`, which every response uses. The string constructor fixes that field at OK, and the status constructor sets one given status and queues exactly one body, "down". So a test can vary the gateway's answer body from request to request, but never the status. A batch whose first request is accepted and whose second meets a 503 cannot be expressed at all.

That case matters because the sender has to keep two outcomes apart within one call. If an HTTP failure in a later request overwrote the results of an earlier one, an application would probably resend messages the gateway has already accepted. The 503 assertion just above the helper looks at one result only, so it says nothing about neighbouring requests.

The status belongs with the reply it goes out with, so I make the queue hold pairs of status and body and drop the separate field. A second queue just for statuses would also work, but the two could drift out of step. A "fail from request n" counter would be narrower and harder to read in a test. With pairs, a new constructor takes the replies directly, and the two present constructors become short forms of it: strings are paired with OK, and a lone status is paired with "down". Calls that pass strings or a status keep their meaning, and a request beyond the queued replies still throws on Dequeue, so an unexpected extra request or retry still shows up.

The new test sends four messages with two recipients per request: two share the body "Same" and two have different bodies. The gateway is given OK with code 202 and id 123, then ServiceUnavailable with "down". Under the present class the nearest attempt, passing those two bodies as strings, answers both requests with 200, so the second is merely an odd body on a successful response. Passing ServiceUnavailable instead answers the first request with 503 and leaves nothing queued for the second. With the pairs, the first request gets 200 and the second gets 503, which is the situation I want.

The test should pin that exactly two requests go out, that success reads true, true, false, false in input order, that both accepted messages carry id "123", and that both refused ones carry "503" without being a configuration fault. Checking both members of each pair matters, since a mapping that fills in only the first would otherwise slip through. I put the failure second because that asks only that earlier results survive. Whether the sender should carry on after a failed first request is a separate question, and I would want to check its code before fixing that in a test. I expect the sender to pass this as it stands, so the work stays in the tests.

@@ -84,6 +84,27 @@
         Assert.Equal((false, "503", false), (result.Success, result.ErrorCode, result.IsConfigurationFault));
     }
 
+    [Fact]
+    public async Task An_http_failure_in_one_chunk_leaves_the_sent_chunk_alone()
+    {
+        var gateway = new FakeGateway(
+            (HttpStatusCode.OK, "{\"response_code\":202,\"message_id\":123}"),
+            (HttpStatusCode.ServiceUnavailable, "down"));
+
+        var results = await Sender(gateway, maxPerRequest: 2).SendBatchAsync(
+        [
+            new("8801711000001", "Same"), new("8801711000002", "Same"),
+            new("8801711000003", "One"), new("8801711000004", "Two"),
+        ]);
+
+        // The first request is accepted and the second meets a 503. Only the second pair fails,
+        // and each of its messages carries the status as a transient fault.
+        Assert.Equal(2, gateway.Paths.Count);
+        Assert.Equal([true, true, false, false], results.Select(r => r.Success));
+        Assert.All(results.Take(2), r => Assert.Equal("123", r.MessageId));
+        Assert.All(results.Skip(2), r => Assert.Equal(("503", false), (r.ErrorCode, r.IsConfigurationFault)));
+    }
+
     private static BulkSmsBdSender Sender(FakeGateway gateway, int maxPerRequest = 300) =>
         new(new HttpClient(gateway), Options.Create(new SmsOptions
         {
@@ -93,23 +114,26 @@
     /// <summary>Answers each request with the next canned reply, recording what was posted.</summary>
     private sealed class FakeGateway : HttpMessageHandler
     {
-        private readonly Queue<string> _replies;
-        private readonly HttpStatusCode _status;
+        private readonly Queue<(HttpStatusCode Status, string Body)> _replies;
         public List<string> Paths { get; } = [];
         public List<string> Bodies { get; } = [];
 
-        public FakeGateway(params string[] replies) => (_replies, _status) = (new(replies), HttpStatusCode.OK);
+        /// <summary>Queues replies that each carry their own status, so one batch can partly fail.</summary>
+        public FakeGateway(params (HttpStatusCode Status, string Body)[] replies) => _replies = new(replies);
+        /// <summary>Queues replies that are all answered with 200.</summary>
+        public FakeGateway(params string[] replies) : this(replies.Select(r => (HttpStatusCode.OK, r)).ToArray()) { }
         /// <summary>
         /// Queues one reply so the single request is answered with the given status. A request
         /// beyond the queued replies would throw on Dequeue.
         /// </summary>
-        public FakeGateway(HttpStatusCode status) => (_replies, _status) = (new(["down"]), status);
+        public FakeGateway(HttpStatusCode status) : this((status, "down")) { }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Paths.Add(request.RequestUri!.AbsolutePath);
             Bodies.Add(await request.Content!.ReadAsStringAsync(ct));
-            return new HttpResponseMessage(_status) { Content = new StringContent(_replies.Dequeue()) };
+            var (status, body) = _replies.Dequeue();
+            return new HttpResponseMessage(status) { Content = new StringContent(body) };
         }
     }
 }
